Turning an accessory with the mouse follows the cursor freely, so any heading can result. It is hard to set a piece exactly straight, or to give several pieces the same angle. Let the user hold Shift while turning to get even 15 degree headings, and let them press or release it mid-turn. Turning without Shift must work exactly as it does now.

In the rotate case the dragger builds mouseDraggedRotation from rotateCorrection to the vector between the accessory and the cursor, multiplies it onto rotationstart and writes the result straight to target.rotation. Nothing sits between the cursor and the final angle, so the heading is as fine as the mouse position. That suits loose placement, but squaring a piece up, or giving two pieces the same angle, comes down to a steady hand. The class summary says there is no snapping at all, so that sentence has to change along with the behaviour.

I want the stepping to be something the user asks for in the moment, so I tie it to either Shift key and leave the plain path as the same product of the same two rotations. A constructor argument would be the other obvious route, but ObjectDraggerManagerPC creates this dragger with the target, hit point, mouse position and behaviour, and a choice fixed at that point could not change during a turn. Reading the held state with Input.GetKey each time the rotation is computed allows that. It also suits FixedUpdate, where a key-down event could be missed between physics steps. Whether Shift already means something elsewhere in the program still has to be checked.

The next question is what to round. Rounding only the dragged part would keep whatever odd angle the piece started with, so two accessories whose starting headings are not whole steps apart would never line up. I round the resulting world heading instead. Take an upright accessory that starts at heading 7 and is dragged by 40 degrees. Today it ends at 47, and it still does without Shift. With Shift, 47 divided by 15 rounds to 3, so it stands at 45. A piece starting at 0 and dragged by 53 degrees gives 53 today and 60 with Shift.

For the correction I take the y Euler angle, find the nearest multiple of the step, and turn the rotation about the world's up axis by the difference. Any tilt the accessory has is then carried along instead of being flattened. A heading near the top of the range also works: 355 rounds to 360, which is the same direction as 0. The rounding always starts from rotationstart and the current cursor, never from an already stepped target.rotation, so errors do not build up and letting go of Shift brings the piece straight back to the free angle. Pressing Shift with the cursor still can make the piece jump by up to half a step, which is what straightening it should do.

A test should pin down that the rotation without Shift equals rotationstart times the dragged rotation, that the 47 degree case lands on 45 with either Shift key, that 355 ends up facing the same way as 0, and that a tilted accessory keeps its tilt when its heading is stepped. Releasing Shift partway through a turn deserves its own case, expecting the free angle again.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Mouse dragger for accessories: no snapping; each move re-seats the accessory on the surface
-/// below it.
+/// Mouse dragger for accessories: no snapping while moving; each move re-seats the accessory on
+/// the surface below it. Turning is free as well, unless a shift key is held: then the accessory
+/// only takes headings that are whole steps apart.
 /// </summary>
 public class AcessoireDraggerPC : ObjectDraggerPC
 {
+	// Degrees between the headings an accessory can take while shift is held during a turn.
+	const float headingStep = 15.0f;
+
 	public AcessoireDraggerPC (Transform targetTransform, Vector3 hitPosition, Vector2 mousePosition, MoveBehaviour behave) : base (targetTransform, hitPosition, mousePosition, behave)
 	{
 	}
@@ -57,12 +61,31 @@
 			Vector3 mouseDraggingVector = new Vector3 (draghelperPos.x, 0, draghelperPos.z);
 			// we derive the rotation quaternion resulted by the mouse dragging by going form the first world point to the second
 			Quaternion mouseDraggedRotation = Quaternion.FromToRotation (rotateCorrection, mouseDraggingVector - targetFloorPosition);
-			target.rotation = rotationstart * mouseDraggedRotation;
+			Quaternion draggedRotation = rotationstart * mouseDraggedRotation;
+			// The held state is read anew each time, so shift can be pressed or let go in the
+			// middle of a turn.
+			if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+				draggedRotation = StepHeading (draggedRotation);
+			}
+			target.rotation = draggedRotation;
 		}
 		if (myMoveBehaviour == MoveBehaviour.finished) {
 			EndDragging ();
 		}
 	
+	}
+
+	/// <summary>
+	/// Turns the rotation about the world's up axis to the nearest whole heading step.
+	/// </summary>
+	static Quaternion StepHeading (Quaternion rotation)
+	{
+		float heading = rotation.eulerAngles.y;
+		// World headings are stepped, not the turn since the grab, so that accessories with
+		// different starting headings still line up with each other.
+		float steppedHeading = Mathf.Round (heading / headingStep) * headingStep;
+		// Only the difference is applied, which leaves any tilt of the accessory as it is.
+		return Quaternion.AngleAxis (steppedHeading - heading, Vector3.up) * rotation;
 	}
 
 	void SetAcessoireHeight ()
